In an endless stage every lap makes the game harder: durability, scroll speed and damage keep climbing for as long as the player survives. A stage designer can set how big each step is, but not when the climb begins or ends, so there is no way to give a gentle opening or a plateau on very long runs.

Let designers choose, per stage, which laps raise the difficulty. Score and star multipliers should still grow on every lap. Laps that leave difficulty alone need not announce a fire rate. Stages that set nothing must play as they do today.

OnLap applies all of its increments unconditionally. Each call adds to DurabilityMultiplier, adds to the scroll speed, adds to damageMultiplier and moves _FireRateLerp up. Only the fire rate has a ceiling, through Mathf.Clamp01. BulletsSpeedMultipier is rebuilt from its base on each lap, so it settles after the first one. The other three have no end in these lines, and nothing here knows which lap is being played, so the steps can be tuned but their timing cannot.

The existing public fields do not offer a way round this. Setting an increment to zero removes that growth for the whole run, and making it smaller only stretches the same endless line. What a designer needs is a start and an end for the ramp, and both are most naturally expressed in laps, because the lap is already the unit in which everything here grows. That calls for a lap count held by the looper and two inspector values that bound the raising laps.

I considered a maximum for each multiplier instead. That would take several new fields that have to be kept in proportion to one another, and the scroll speed is only ever passed on as an increment through AddScrollSpeed, so capping it would mean tracking a separate running total here. A lap range stops all the difficulty values together, leaves the existing assignments in their present form, and also covers the gentle opening, which maximums cannot do.

The score and star multipliers stay outside the condition. They are what the player earns for lasting longer, and freezing them together with the difficulty would make a plateau pointless to play through. The consequence is that a stage with a late start pays rising rewards during its easy laps. It does that today on those same laps, only with harder enemies, so the designer should weigh that when choosing the first lap.

Take the defaults _DamageMultiplierInc at 1.0 and _AggressivityScaleInc at 0.1, and a run of twelve laps from a fire rate of 0. At present damageMultiplier ends 12 higher and _FireRateLerp climbs to its ceiling of 1. With the range set to laps 3 through 8, six laps count: damageMultiplier ends 6 higher and _FireRateLerp is about 0.6. The score multiplier, with its increment of 1.0, ends 12 higher in both cases. With the range left alone, the first lap is 1 and the last is 0, meaning no limit, so lap 1 and lap 12 both qualify and the results match the present ones.

The bounds are inclusive and laps count from 1, so the first completed lap is lap 1. The count has to go up before the check, otherwise everything would shift by one. A first lap of 0 or below behaves like 1. A last lap of 0 or below means unlimited, while a positive last lap smaller than the first gives a stage that never gets harder, which is a reasonable reading of such a setting.

FireRateChangedEvent moves inside the condition along with the value it reports. On a lap outside the range the looper has not changed the rate, so there is nothing new to announce. Enemy_Plane listens to that event and also reads _FireRateLerp directly when it computes its rate, so planes cloned on a quiet lap should probably still get the right value. Stage sets _FireRateLerp back to 0 in one place; if that happens after the last raising lap, the rate stays at 0, and it should be checked that this suits the stages that use a limit.

A test should pin the boundaries: with a range of 3 to 8, laps 2 and 9 leave damageMultiplier alone while 3 and 8 raise it, and the score multiplier moves on all four. A second case should leave the defaults in place and confirm that every lap raises everything and fires the event. The comments that speak of each lap, or of ten laps, also need to say that only raising laps count.

@@ -2,7 +2,8 @@
  * Keeps an endless stage looping ahead of the camera. Start collects child Wave transforms and
  * turns humans, boxes, cannons, star generators, power stations and other enemies into inactive
  * "_source" templates, destroying the originals. On each Stage.EventEndlessLap, OnLap raises
- * difficulty values and, through UpdatedPositionOnLap, moves every template forward by
+ * score and star multipliers, raises difficulty values if the lap lies within the range set by
+ * _DifficultyFirstLap and _DifficultyLastLap, and, through UpdatedPositionOnLap, moves every template forward by
  * level_length and clones it there. CheckWaves pushes waves that fell behind the camera forward by
  * the same length and destroys tracked clones behind it.
  */
@@ -32,6 +33,16 @@
 	public float _StarsMultiplierInc = 1.0f;
 
 	/// <summary>
+	/// First lap, counted from 1, that raises the difficulty. Score and stars multipliers grow on
+	/// every lap regardless.
+	/// </summary>
+	public int _DifficultyFirstLap = 1;
+	/// <summary>
+	/// Last lap that raises the difficulty, inclusive; 0 means it keeps rising without limit.
+	/// </summary>
+	public int _DifficultyLastLap = 0;
+
+	/// <summary>
 	/// Loop length along z; it is still 0 during Start's first placement pass and is taken from
 	/// _Map afterwards.
 	/// </summary>
@@ -56,6 +67,9 @@
 	//dynamic points
 	float points_timer = 0.0f;
 
+	//laps completed since this looper started
+	int laps_done = 0;
+
 	/// <summary>
 	/// Maps each template to the component type it was gathered as; the type picks the box-specific
 	/// step in UpdatedPositionOnLap.
@@ -215,18 +229,29 @@
         }
     }
 
+	bool IsDifficultyLap(int lap) {
+		if(lap < _DifficultyFirstLap)
+			return false;
+
+		return _DifficultyLastLap <= 0 || lap <= _DifficultyLastLap;
+	}
+
     void OnLap() {
-		TSingleton<StageParams>.singleton.DurabilityMultiplier += _DurabilityMultiplierNormalInc;
-		// Set from the base each lap rather than accumulated, unlike the other multipliers.
-		TSingleton<StageParams>.singleton.BulletsSpeedMultipier = TSingleton<StageParams>.singleton.BulletsSpeedMultipierBase + _BulletsSpeedMultipierInc;
-		((GameCamera_Scrolling)TSingleton<GameCamera>.singleton).AddScrollSpeed(_ScrollInc);
-		
-		TSingleton<GlobalGameData>.singleton.TournamentDifficulty.damageMultiplier += _DamageMultiplierInc;
-		// With an increment of 0.1, the value reaches 1 after ten laps and stays there.
-		_FireRateLerp = Mathf.Clamp01(_FireRateLerp + _AggressivityScaleInc);
-
-		if(FireRateChangedEvent != null)
-			FireRateChangedEvent(_FireRateLerp);
+		laps_done++;
+
+		if(IsDifficultyLap(laps_done)) {
+			TSingleton<StageParams>.singleton.DurabilityMultiplier += _DurabilityMultiplierNormalInc;
+			// Set from the base each raising lap rather than accumulated, unlike the other multipliers.
+			TSingleton<StageParams>.singleton.BulletsSpeedMultipier = TSingleton<StageParams>.singleton.BulletsSpeedMultipierBase + _BulletsSpeedMultipierInc;
+			((GameCamera_Scrolling)TSingleton<GameCamera>.singleton).AddScrollSpeed(_ScrollInc);
+
+			TSingleton<GlobalGameData>.singleton.TournamentDifficulty.damageMultiplier += _DamageMultiplierInc;
+			// With an increment of 0.1, the value reaches 1 after ten raising laps and stays there.
+			_FireRateLerp = Mathf.Clamp01(_FireRateLerp + _AggressivityScaleInc);
+
+			if(FireRateChangedEvent != null)
+				FireRateChangedEvent(_FireRateLerp);
+		}
 
 		TSingleton<GlobalGameData>.singleton.TournamentDifficulty.scoreMultiplier += _ScoreMultiplierInc;
 		TSingleton<GlobalGameData>.singleton.TournamentDifficulty.starsMultiplier += _StarsMultiplierInc;
